The player account editor hides almost every failure it runs into. The name history and admin note lookups swallow any exception, and a reply that arrives after the admin has moved to another account is dropped without a word. A failed note save shows a generic popup and loses the exception. An achievement grant or revoke the server refuses just re-enables the button. Unknown name-change sources and unresolvable admin uuids quietly fall back.

When a profile looks empty or an action does nothing, an admin or developer should be able to see why. The visible behaviour should stay the same.

Several paths in this partial class end in silence. `LoadNameHistoryAsync` and `LoadAdminNoteAsync` both wrap their request in a bare `catch` whose only content is the comment "lookup fails silently, the profile itself isn't affected". That protects the profile. It also means a broken endpoint, an auth problem, or a null history list is indistinguishable from an account that simply has no past names or no note. For name history the list is cleared before the request and the empty label is collapsed, so a failure leaves a blank panel with no explanation.

Both loads also drop their reply when `uuid.FieldValue` no longer matches the captured `targetUuid`. That check is correct: a late reply must not fill another account's panel. But it happens with no trace, so a reply that was discarded looks exactly like one that never came.

`OnSaveAdminNote` catches everything and shows "The admin note could not be saved." The comment even says the popup replaces the error details, and the exception is gone. The achievement button in `BuildAchievementRow` checks the boolean from `AchievementsApi.Grant` or `Revoke`. On false it re-enables itself, which is the only sign anything went wrong. If either call throws, the exception escapes an async void handler and nothing records which achievement and account were involved.

`NameChangeSourceLabel` has two quiet fallbacks. Its `default` branch returns an empty string for an unknown source key, so the row shows only the time. Its admin branch falls back to "changed by an admin" when the account database has no display name for `ChangedBy`. Both are deliberate fallbacks, and both hide data problems someone would want to notice.

What I want is a trace of each of these events with enough context to act on. I do not want to change what the admin sees. The file has no logging facility of its own, and I should not invent one elsewhere. `AdminUi.Error` exists, but it is a user-facing error path and is used for the ban actions. Turning every silent load failure into an error popup would change the UI and would nag admins about lookups the code comments explicitly call non-essential. `System.Diagnostics.Trace` is in the standard library, is compiled in for normal builds, and writes to whatever listeners the host configures, or the debugger output by default. It fits a "record, don't show" need, so I import `System.Diagnostics` and use `Trace.WriteLine`.

To keep the lines uniform I add one small private static helper, `TraceEditor(area, targetUuid, message, ex)`. It writes a single line prefixed with the editor name, a local timestamp, the area ("name history", "admin note", "achievements") and `uuid=`, the target uuid or "(none)". The exception's full `ToString()` goes on the following line when one is given. It is static because `NameChangeSourceLabel` and the other callers include a static method, and because it needs no instance state. Keeping the format in one place means the lines are easy to grep.

In `LoadNameHistoryAsync` the stale-reply branch now traces "reply dropped, editor now shows X" before returning. The bare `catch` becomes `catch (Exception ex)` and traces "lookup failed" with the exception. I avoid claiming the list stays empty. If an exception came from inside the `Dispatcher.Invoke` body partway through the loop, some rows could already be in the panel. The call runs on the UI thread after the await, so its exception comes back through `Invoke` to this catch. The early-exit behaviour is unchanged: still a return, still nothing rendered.

`LoadAdminNoteAsync` gets the same two traces. The matching branch is untouched. The new `else` only traces, so `adminNote.FieldValue` and `_loadedNoteForUuid` are still written only on a match, as the summary says. Both catch comments are reworded, because "fails silently" stops being true.

In `OnSaveAdminNote` the catch captures the exception and traces "save failed" with it before the same popup. The popup text, the `finally` that re-enables `saveAdminNote`, and the rule that `_loadedNoteForUuid` moves only after success all stay as they are. The comment there is reworded so it no longer says the details are lost.

For achievements I trace the false-return case as "grant of <id> returned false", or "revoke of ...", depending on `wasEarned`, before the button is re-enabled. I also wrap the awaited call in a try whose catch traces and then rethrows with `throw;`. I considered swallowing the exception and re-enabling the button. That would be a behaviour change beyond diagnostics, because today such an exception propagates out of the handler. Rethrowing keeps that exactly as it is and only adds the record. `ok` becomes a local assigned inside the try. The compiler is satisfied because the catch always rethrows.

In `NameChangeSourceLabel` the admin ternary becomes an `if`, so the no-display-name case can trace "admin <uuid> has no display name in the account database" before returning the same "changed by an admin" text. The `default` branch traces the unknown key, with "(null)" for a null source, and still returns "". The uuid field in those lines is "(none)", because the method has no account context. I am not adding a null check on the value returned by `AccountDatabase.ByUuid`. That lookup probably returns an empty account rather than null, which still has to be checked, and a guard would be a separate change. These traces fire once per rendered row, which is acceptable for an admin tool that shows a handful of names.

An example. An admin opens account A, and the history request is in flight. They switch to account B before it returns. Today the reply reaches the `uuid.FieldValue != targetUuid` check, returns, and leaves no sign. Afterwards the same flow returns the same way but first writes a line like "[PlayerAccountEditor] <local time> name history uuid=A: reply dropped, editor now shows B". A second example: granting achievement "first_win" returns false. Today the button becomes clickable again and nothing else happens. Afterwards the button still comes back, and the trace holds "achievements uuid=<target>: grant of first_win returned false".

Nothing a caller sees changes. `LoadAdminNoteAsync` and `LoadNameHistoryAsync` keep their signatures and still never throw. `LastKnownIp` and `LastKnownDevice` are untouched for the moderation popups. `BuildAchievementRow`, `ClanWarsRow` and `ClanWarsKind` build the same elements. The ban and clear handlers already report through `AdminUi.Error`, so I leave them alone. A test with a `TraceListener` attached should check four things. A stale reply for both loads produces exactly one "reply dropped" line and writes nothing to the panel or note. A thrown `GetAdminNote` yields one line carrying the exception text while `_loadedNoteForUuid` stays unchanged. A false grant result yields one line and a re-enabled button. An unknown source key yields an empty label plus one trace line naming the key.

@@ -17,6 +17,7 @@
 using QuabeVio.SharedUi.Elements.BuiltInPopups;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -152,15 +153,27 @@
                 // The button stays disabled on success because the reload replaces the whole card;
                 // only a failed call turns it back on so the admin can retry.
                 AdminUi.SetEnabled(action, false);
-                bool ok = wasEarned
-                    ? await AchievementsApi.Revoke(AuthManager.CurentUser.AuthInfo(), targetUuid, achievementId)
-                    : await AchievementsApi.Grant(AuthManager.CurentUser.AuthInfo(), targetUuid, achievementId);
+                string verb = wasEarned ? "revoke" : "grant";
+                bool ok;
+                try
+                {
+                    ok = wasEarned
+                        ? await AchievementsApi.Revoke(AuthManager.CurentUser.AuthInfo(), targetUuid, achievementId)
+                        : await AchievementsApi.Grant(AuthManager.CurentUser.AuthInfo(), targetUuid, achievementId);
+                }
+                catch (Exception ex)
+                {
+                    // Traced and rethrown, so the failure still surfaces the way it did before.
+                    TraceEditor("achievements", targetUuid, verb + " of " + achievementId + " threw", ex);
+                    throw;
+                }
                 if (ok)
                 {
                     await LoadAchievementsAsync(targetUuid);
                 }
                 else
                 {
+                    TraceEditor("achievements", targetUuid, verb + " of " + achievementId + " returned false");
                     AdminUi.SetEnabled(action, true);
                 }
             };
@@ -194,6 +207,7 @@
                     // navigation may have moved on while the request was in flight
                     if (uuid.FieldValue != targetUuid)
                     {
+                        TraceEditor("name history", targetUuid, "reply dropped, editor now shows " + (uuid.FieldValue ?? "(none)"));
                         return;
                     }
 
@@ -225,9 +239,11 @@
                     }
                 });
             }
-            catch
-            {
-                // lookup fails silently, the profile itself isn't affected
+            catch (Exception ex)
+            {
+                // the profile itself isn't affected, but the failure is traced so a blank list
+                // can be told apart from an account with no past names
+                TraceEditor("name history", targetUuid, "lookup failed", ex);
             }
         }
 
@@ -251,13 +267,20 @@
                     // database. A missing `ChangedBy` or an empty display name falls back to the
                     // generic admin label.
                     PlayerAccount admin = AccountDatabase.ByUuid(h.ChangedBy);
-                    return string.IsNullOrEmpty(admin.DisplayName) ? "changed by an admin" : "changed by " + admin.DisplayName;
+                    if (string.IsNullOrEmpty(admin.DisplayName))
+                    {
+                        TraceEditor("name history", null, "admin " + h.ChangedBy + " has no display name in the account database");
+                        return "changed by an admin";
+                    }
+                    return "changed by " + admin.DisplayName;
                 }
                 case "system":
                     return "changed by the server";
                 case "backfill":
                     return "recorded before we tracked this";
                 default:
+                    // The row still shows the time alone; the trace names the key it did not know.
+                    TraceEditor("name history", null, "unknown name change source '" + (h.Source ?? "(null)") + "'");
                     return "";
             }
         }
@@ -324,11 +347,17 @@
                         adminNote.FieldValue = note ?? "";
                         _loadedNoteForUuid = targetUuid;
                     }
+                    else
+                    {
+                        TraceEditor("admin note", targetUuid, "reply dropped, editor now shows " + (uuid.FieldValue ?? "(none)"));
+                    }
                 });
             }
-            catch
-            {
-                // lookup fails silently, the profile itself isn't affected
+            catch (Exception ex)
+            {
+                // the profile itself isn't affected, but the failure is traced so an empty note
+                // field can be told apart from an account with no note
+                TraceEditor("admin note", targetUuid, "lookup failed", ex);
             }
         }
 
@@ -352,16 +381,29 @@
                 // `_loadedNoteForUuid` moves to this account only after a successful save.
                 _loadedNoteForUuid = targetUuid;
             }
-            catch
-            {
-                // The failure popup replaces the error details; the note text stays in the field
-                // so it can be saved again.
+            catch (Exception ex)
+            {
+                // The failure popup stays short and the error details go to the trace; the note
+                // text stays in the field so it can be saved again.
+                TraceEditor("admin note", targetUuid, "save failed", ex);
                 PopupVisualizer.ShowPopup(new MessagePopup("SAVE FAILED", "The admin note could not be saved."));
             }
             finally
             {
                 AdminUi.SetEnabled(saveAdminNote, true);
             }
+        }
+
+        // Writes one line to the trace listeners for the editor's loads and admin actions, so
+        // failures and dropped replies that the UI swallows or summarises still leave details.
+        private static void TraceEditor(string area, string targetUuid, string message, Exception ex = null)
+        {
+            string line = $"[PlayerAccountEditor] {DateTime.Now:yyyy-MM-dd HH:mm:ss} {area} uuid={targetUuid ?? "(none)"}: {message}";
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex;
+            }
+            Trace.WriteLine(line);
         }
 
         // the most recently seen IP for this account, empty when no IP has been
